Saving overwrites the only stored copy of a data type in place. If a write is interrupted, or the stored text later becomes unreadable or fails validation, loading reports an error and the player's last good data is gone for good.

Each save should also keep a backup copy. Loading should quietly fall back to that copy whenever the main entry is missing, unreadable or invalid. Removing a type should clear both copies, and the existence check should agree with what loading can actually restore. Saves made before this change must keep loading exactly as they do now.

Today `SaveAsync` looks up the key, serializes the data and hands the text to `_repository.WriteAsync(key, ...)`. That single write replaces whatever was stored under that key. `LoadAsync` then reads that one entry and sorts the outcome. A missing entry gives NotFound, a read exception gives Failed, and a parse exception, a null result or a failed validator gives InvalidData. Nothing else is kept anywhere. If a write is cut short, or a stored entry turns out to be damaged, the service can only report the damage. The previous good state was overwritten by the very write that failed, so it cannot be recovered.

The remedy that fits this class is a second copy of the same text under a derived key. I use the main key plus a fixed suffix, held in a private constant. The main entry keeps its key and its text exactly as they are today, so existing saves and anything else reading that key are unaffected. The backup is simply one more entry in the same repository.

The order of the two writes matters. I write the backup first and the main entry second. If the backup write breaks, the main entry still holds the previous save intact. If the main write breaks, the backup already holds the new save intact. Either way, at least one copy is whole. I serialize once into a local and write the same string twice, so both copies always agree. Both writes stay inside the existing try, so any exception still ends as `SaveResult.Failed` with its message, as before.

I considered a different scheme: read the current main text and copy it into the backup before overwriting. It needs an extra read, and it has a real flaw. If the main entry is already damaged, that damaged text gets copied over a good backup. Writing the new text twice avoids that, at the cost of a second write per save.

Loading has to try the main entry, then the backup, using the same rules for both. So the read-and-parse logic becomes a private helper that takes a key. The helper returns a tuple: a private outcome enum (Loaded, NotFound, Failed, Invalid) next to the `LoadResult` it already builds. This keeps every message text unchanged. "is empty.", "did not pass validation." and the exception messages are still produced in the same places, and the two separate try blocks still split read failures from parse failures.

`LoadAsync` itself now does only the key lookup inside its own try, so a type missing from the keys storage is still Failed rather than an exception. Then it loads the main entry and returns it if it loaded. Otherwise it loads the backup and returns that if it loaded. If neither loads, it reports the main entry's result, unless the main entry was simply missing, in which case it reports the backup's result. That rule keeps the common cases identical to today. When nothing was ever saved, both are NotFound and the caller gets NotFound, which callers such as DataProvider treat quietly. When an older save exists without any backup and is damaged, the backup is NotFound and the caller gets the main entry's InvalidData or Failed with the same message as now. The only case where the backup's own problem surfaces is when there is no main entry at all but a broken backup exists. That problem is more informative than a plain NotFound.

Falling back after a read failure, and not only after invalid data, is deliberate. A failed read of the main entry says nothing about the backup, and restoring the data is the whole point. The validator passed to `LoadAsync` is applied to the backup too, so a backup that fails validation is never returned as Success.

Some behaviour does change for callers. A damaged main entry with a valid backup now yields Success carrying the backup's data, where it yielded InvalidData before. That is the intended change. `ExistsAsync` becomes true when either copy exists. This keeps it consistent with `LoadAsync`: an interrupted first save can leave only the backup, and then a load succeeds, so existence should say yes. A caller that uses `ExistsAsync` to decide whether to create fresh data will now see the restorable data instead of overwriting it.

`RemoveAsync` has to clear the backup too. Otherwise a removed type would come back on the next load from its stale copy. I remove the backup first and the main entry second. If the second removal fails, the main entry is still there and loads normally, and no orphaned backup is left to revive data the caller meant to delete. I guard the backup removal with an existence check. Older saves have no backup, and I would rather not depend on how the repository treats removing a missing key. The main removal is still called unconditionally, as today. Both methods become async. A missing key or a repository exception still propagates to an awaiting caller, but a key lookup failure now arrives through the returned task rather than at the call itself. The doc comment on `RemoveAsync` and the file and class comments need rewording to describe the backup.

Take a concrete case where the keys storage gives "progress" for some type. Today a save writes only "progress". With the change it writes "progress.backup", then "progress", with the same text in both. Now suppose "progress" holds text that makes the serializer throw. Today `LoadAsync` returns InvalidData carrying the serializer's message. With the change, the main entry comes back Invalid, "progress.backup" is read and parsed, and if it passes the validator the result is Success with that data. If instead "progress" is absent and "progress.backup" is absent too, both paths give NotFound and the result is NotFound, as it is now.

The edge cases I want covered are the ones the order of operations exists for. A second example: a first save whose main write throws leaves only "progress.backup". SaveAsync returns Failed, but a later load returns Success and `ExistsAsync` returns true. An old save with only "progress", a valid one, loads exactly as before. An old damaged one reports its original InvalidData message. A validator that rejects both copies must yield the main entry's "did not pass validation." message.

Tests should pin down these points, using an in-memory repository and a serializer that can be told to throw:
- each successful save writes identical text under both keys;
- a corrupt main entry with a valid backup loads as Success with the backup's data;
- a corrupt main entry with no backup keeps the current InvalidData message;
- nothing stored still gives NotFound;
- a throwing backup write leaves the main entry untouched and returns Failed;
- removal deletes both entries and tolerates a missing backup;
- `ExistsAsync` is true when only the backup is present.

@@ -1,9 +1,11 @@
 /*
  * Turns typed save data into text stored under a per-type key, and back again, through three
  * injected parts. The keys storage names the entry, the serializer converts the data, and the
- * repository stores the text. LoadAsync sorts each outcome into a LoadResult status, and SaveAsync
- * catches any exception into a SaveResult. RemoveAsync and ExistsAsync pass straight through, so
- * their exceptions reach the caller.
+ * repository stores the text. Every save also writes a backup copy under the same key plus a
+ * suffix, and LoadAsync falls back to that copy when the main entry cannot be loaded. LoadAsync
+ * sorts each outcome into a LoadResult status, and SaveAsync catches any exception into a
+ * SaveResult. RemoveAsync and ExistsAsync cover both copies and are not wrapped, so their
+ * exceptions reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +16,14 @@
 namespace _Project.Develop.Runtime.Utilities.DataManagement
 {
     /// <summary>
-    /// Stores each data type under the key from the keys storage, serialized by the serializer.
+    /// Stores each data type under the key from the keys storage, serialized by the serializer,
+    /// together with a backup copy that loading falls back to.
     /// Loading and saving report problems through their results instead of throwing.
     /// </summary>
     public class SaveLoadService : ISaveLoadService
     {
+        private const string BackupKeySuffix = ".backup";
+
         private readonly ISerializer _serializer;
         private readonly IDataKeysStorage _keysStorage;
         private readonly IDataRepository _repository;
@@ -31,29 +36,56 @@
         }
 
         /// <summary>
-        /// Text that does not deserialize, deserializes to null or fails the validator is
-        /// InvalidData; a failure to read is Failed.
+        /// Reads the main entry first and falls back to the backup copy when the main entry is
+        /// missing, unreadable or invalid. When neither loads, the main entry's problem is
+        /// reported, or the backup's when the main entry is simply missing. Text that does not
+        /// deserialize, deserializes to null or fails the validator is InvalidData; a failure to
+        /// read is Failed.
         /// </summary>
         public async Task<LoadResult<TData>> LoadAsync<TData>(Func<TData, bool> validator = null) where TData : class, ISaveData
         {
-            string serializedData;
+            string key;
 
             // The key lookup sits inside this try, so a type missing from the keys storage becomes
             // Failed rather than an exception.
             try
             {
-                string key = _keysStorage.GetKeyFor<TData>();
+                key = _keysStorage.GetKeyFor<TData>();
+            }
+            catch (Exception exception)
+            {
+                return LoadResult<TData>.Failed(exception.Message);
+            }
 
+            (EntryOutcome Outcome, LoadResult<TData> Result) main = await LoadEntryAsync(key, validator);
+
+            if (main.Outcome == EntryOutcome.Loaded)
+                return main.Result;
+
+            (EntryOutcome Outcome, LoadResult<TData> Result) backup = await LoadEntryAsync(key + BackupKeySuffix, validator);
+
+            if (backup.Outcome == EntryOutcome.Loaded)
+                return backup.Result;
+
+            return main.Outcome == EntryOutcome.NotFound ? backup.Result : main.Result;
+        }
+
+        private async Task<(EntryOutcome Outcome, LoadResult<TData> Result)> LoadEntryAsync<TData>(string key, Func<TData, bool> validator) where TData : class, ISaveData
+        {
+            string serializedData;
+
+            try
+            {
                 // Checking existence first keeps a missing entry as NotFound, which callers such
                 // as DataProvider treat quietly, unlike a read failure.
                 if (!await _repository.ExistsAsync(key))
-                    return LoadResult<TData>.NotFound();
+                    return (EntryOutcome.NotFound, LoadResult<TData>.NotFound());
 
                 serializedData = await _repository.ReadAsync(key);
             }
             catch (Exception exception)
             {
-                return LoadResult<TData>.Failed(exception.Message);
+                return (EntryOutcome.Failed, LoadResult<TData>.Failed(exception.Message));
             }
 
             TData data;
@@ -66,26 +98,29 @@
             }
             catch (Exception exception)
             {
-                return LoadResult<TData>.InvalidData(exception.Message);
+                return (EntryOutcome.Invalid, LoadResult<TData>.InvalidData(exception.Message));
             }
 
             if (data == null)
-                return LoadResult<TData>.InvalidData($"{typeof(TData).Name} is empty.");
+                return (EntryOutcome.Invalid, LoadResult<TData>.InvalidData($"{typeof(TData).Name} is empty."));
 
             if (validator != null && !validator(data))
-                return LoadResult<TData>.InvalidData($"{typeof(TData).Name} did not pass validation.");
+                return (EntryOutcome.Invalid, LoadResult<TData>.InvalidData($"{typeof(TData).Name} did not pass validation."));
 
-            return LoadResult<TData>.Success(data);
+            return (EntryOutcome.Loaded, LoadResult<TData>.Success(data));
         }
 
         public async Task<SaveResult> SaveAsync<TData>(TData data) where TData : ISaveData
         {
             try
             {
-                // A missing key, a serializer exception or a write exception all end as Failed,
-                // carrying that exception's message.
+                // The backup copy is written before the main entry, so an interrupted write leaves
+                // at least one of them whole. A missing key, a serializer exception or a write
+                // exception all end as Failed, carrying that exception's message.
                 string key = _keysStorage.GetKeyFor<TData>();
-                await _repository.WriteAsync(key, _serializer.Serialize(data));
+                string serializedData = _serializer.Serialize(data);
+                await _repository.WriteAsync(key + BackupKeySuffix, serializedData);
+                await _repository.WriteAsync(key, serializedData);
                 return SaveResult.Success();
             }
             catch (Exception exception)
@@ -95,17 +130,37 @@
         }
 
         /// <summary>
-        /// This is not wrapped in a try, so a missing key or a repository exception propagates to
-        /// the caller.
+        /// Removes the backup copy before the main entry, so a failure part way never leaves an
+        /// orphaned backup that a later load would bring back. This is not wrapped in a try, so a
+        /// missing key or a repository exception propagates to the caller.
         /// </summary>
-        public Task RemoveAsync<TData>() where TData : ISaveData
+        public async Task RemoveAsync<TData>() where TData : ISaveData
         {
-            return _repository.RemoveAsync(_keysStorage.GetKeyFor<TData>());
+            string key = _keysStorage.GetKeyFor<TData>();
+            string backupKey = key + BackupKeySuffix;
+
+            if (await _repository.ExistsAsync(backupKey))
+                await _repository.RemoveAsync(backupKey);
+
+            await _repository.RemoveAsync(key);
         }
 
-        public Task<bool> ExistsAsync<TData>() where TData : ISaveData
+        /// <summary>
+        /// True when either the main entry or its backup copy exists, matching what LoadAsync can
+        /// restore.
+        /// </summary>
+        public async Task<bool> ExistsAsync<TData>() where TData : ISaveData
         {
-            return _repository.ExistsAsync(_keysStorage.GetKeyFor<TData>());
+            string key = _keysStorage.GetKeyFor<TData>();
+            return await _repository.ExistsAsync(key) || await _repository.ExistsAsync(key + BackupKeySuffix);
+        }
+
+        private enum EntryOutcome
+        {
+            Loaded,
+            NotFound,
+            Failed,
+            Invalid
         }
     }
 }
